The same tutorial video may sit in several playlists, but the service only half supports that. Creating refuses a YouTube video already in the chosen playlist, yet updating does not, uploaded videos are never checked, and entries still saved under an old playlist name slip through. Those entries also list out of order within the playlist they appear in. Worse, deleting or replacing one entry removes files another still plays. Make these rules consistent on create, update, delete and both lists. A refused update should leave the entry untouched, and entries already duplicated must stay editable.

The trouble starts with a gap between where an entry is stored and where it is shown. Some rows still carry a first-generation slug such as pos-and-sales, and ResolvePlaylist turns that into the current one when the entry is read. The lists, the duplicate check and the file cleanup each work from something narrower than what a viewer sees: the raw PlaylistSlug column in the first two cases, and a single row in the third.

Ordering shows it most plainly. Both lists sort by the stored PlaylistSlug in the database and only then run Map. Take three rows: one stored as pos-and-sales with no page tags and sort order 5, one stored as purchases with sort order 1, and one stored as sales with sort order 1. Today they come back in exactly that order, so the playlists read sales, purchases, sales, and the entry with sort order 5 precedes the one with sort order 1. Sorted by the resolved slug, the result is purchases, then sales at 1, then sales at 5.

ResolvePlaylist is ordinary C# with a dictionary lookup, so I cannot expect the database to sort by it. Both lists already load every matching row, which means finishing the sort in memory costs no extra data. I keep sort order and publish date in the query and apply only the playlist sort afterwards. LINQ's OrderBy is stable, so the database's order survives inside each playlist, including however it places a missing publish date, if that column allows one.

I compare slugs with StringComparer.Ordinal. The database collation decides this today, and for lowercase, hyphenated slugs the two probably agree on the order of playlists, but that is worth confirming against the real collation. The alternative is to rewrite the old slugs in the table once and drop the resolving step. That touches saved data and reaches beyond this service, and old bookmarks would still need the mapping, so I leave the stored rows as they are.

The duplicate check has three holes. It lives only in CreateAsync, so UpdateAsync can move a YouTube entry into a playlist that already has it. It runs only when YoutubeId is set, so an uploaded video can be added twice to one playlist under the same key. And it compares v.PlaylistSlug with the new entry's resolved slug, which misses any row still stored under an old name.

For example, a row holds the YouTube id abcdefghijk under pos-and-sales with no page tags, and an editor creates an entry with the same id in sales. Under the present condition "pos-and-sales" == "sales" is false, so AnyAsync finds nothing and viewers get the video twice in sales. With FindDuplicateAsync the query matches on the id alone, fetches the slug and page tags of each match, resolves them to sales, and returns the existing conflict text, "This video is already in that playlist." The same id in purchases is still accepted.

I match on VideoKey when the input has one and on YoutubeId otherwise. The validation guarantees that exactly one of the two is set, since a YouTube id is parsed only when there is no upload key. Few rows should share one video, so resolving those matches in memory is cheap. The query also excludes the entry's own id; without that, changing an entry's playlist could trip over its own row when the stored slug already resolves to the target.

Checking on update carries a compatibility risk. Because duplicates have been only partly prevented so far, some playlists may already contain twins, and an unconditional check would block even a title correction on either of them. So I skip the check when the video and the resolved playlist are both unchanged. For a new entity both source fields are still null while the validated input always has one set, so sameVideo is false and its unset playlist slug is never resolved.

Update also has an ordering problem of its own. Apply validates and assigns in one pass, and the promo placement check comes after most of the assignments. An unknown placement therefore returns an error with the title, slug and keys already changed on a tracked entity. Nothing is saved by UpdateAsync itself, but the service is registered as scoped, so the context probably lives as long as the scope, and a later save in that scope could write the refused values.

Adding a duplicate check after Apply would widen that window, since a conflict would also leave the entity modified. I split the method instead: Check validates the input and hands back the resolved values in a small Draft, and Fill copies them once every check has passed. Detaching or reloading the entity on failure would work too, but never touching it is simpler. The order of the checks and their messages do not change, with the promo check still last and the conflict still coming after validation.

File cleanup is the most damaging part, because it loses content. DeleteAsync passes the removed row's two keys straight to storage, and UpdateAsync compares the old keys only with the same row's new ones. Suppose entries A and B in different playlists use one video key. Deleting A today removes the file while B still points at it. After the change the cleanup finds B's reference, the list of unused keys is empty, and storage is not called. Deleting B later finds no reference and removes the file.

The reference query has to run after the save, and both callers already save first. At that point a deleted row is gone and an updated row holds its new keys, so whatever the query finds is a genuine use. I look at both VideoKey and PosterKey, because posters can be shared in the same way. The existing filter in UpdateAsync stays, so an update that replaces no file still skips the query altogether.

I put that query inside the existing try block. If it fails, the write has already gone through and the right outcome is the present one: log a warning, keep the files and report success. An orphaned file is cheaper than a missing one. A small race remains, where another entry adopts a key between the query and the storage call. Closing it would need locking across the database and storage, which seems out of proportion for an editors' tool.

Tests should pin the three-row ordering for both lists, conflicts on create and update for YouTube and uploaded videos, and the old-slug match. They should also show that a twin already in place accepts a title change, that the same video is welcome in a second playlist, and that a refused update leaves the tracked entity unmodified. For files, the cases are a shared key surviving the first delete, going with the last one, and a replaced poster being kept while another entry uses it.

@@ -1,11 +1,13 @@
 /*
  * Stores tutorial videos and serves them in playlists: the public list is read through a shared
  * cache, while editors get an uncached list, presigned upload links for video and poster files,
- * and create, update and delete. Create and update run input through Apply, which resolves the
- * playlist, checks that the entry has either an issued upload key or a YouTube id, and copies the
- * fields onto the entity. Create, update and delete each save first and then evict the public
- * cache key. Update and delete then remove files that are no longer referenced, logging instead of
- * failing if storage throws. Map resolves the playlist again on read and turns storage keys into
+ * and create, update and delete. Create and update run input through Check, which resolves the
+ * playlist and checks that the entry has either an issued upload key or a YouTube id; Fill then
+ * copies the fields onto the entity. One video may sit in several playlists, but a write that would
+ * add it twice to the same one is refused. Create, update and delete each save first and then evict
+ * the public cache key. Update and delete then remove files that no entry uses any more, logging
+ * instead of failing if that throws. Lists are ordered by the playlist an entry appears in today.
+ * Map resolves the playlist again on read and turns storage keys into
  * public URLs.
  */
 using System.Text.RegularExpressions;
@@ -85,7 +87,8 @@
     /// </summary>
     private static readonly HashSet<string> Playlists = [.. Sections.Select(s => s.Slug), "getting-started"];
 
-    // Bookmarks (and shipped studio links) from the first playlist generation.
+    // Bookmarks (and shipped studio links) from the first playlist generation. Rows saved back then
+    // still carry these slugs, so compare playlists through ResolvePlaylist, not by the column.
     private static readonly Dictionary<string, string> LegacyPlaylists = new()
     {
         ["pos-and-sales"] = "sales",
@@ -103,7 +106,7 @@
     /// the page it was made from, which reclassifies only the few that crossed a section.</summary>
     internal static string ResolvePlaylist(string slug, string? pageTags)
     {
-        // Current slugs pass through unchanged, even unknown ones; Apply rejects those against
+        // Current slugs pass through unchanged, even unknown ones; Check rejects those against
         // Playlists.
         if (!LegacyPlaylists.TryGetValue(slug, out var legacy))
         {
@@ -170,12 +173,7 @@
         return _cache.GetOrSetAsync<IReadOnlyList<TutorialVideoDto>>(
             CacheKey,
             CacheTtl,
-            async c => (await _db.TutorialVideos.AsNoTracking()
-                .Where(v => v.IsPublished)
-                .OrderBy(v => v.PlaylistSlug).ThenBy(v => v.SortOrder).ThenBy(v => v.PublishedOn)
-                .ToListAsync(c))
-                .Select(Map)
-                .ToList(),
+            async c => await ListAsync(_db.TutorialVideos.Where(v => v.IsPublished), c),
             ct);
     }
 
@@ -184,9 +182,22 @@
     /// </summary>
     public async Task<IReadOnlyList<TutorialVideoDto>> ListAllAsync(CancellationToken ct)
     {
-        return (await _db.TutorialVideos.AsNoTracking()
-                .OrderBy(v => v.PlaylistSlug).ThenBy(v => v.SortOrder).ThenBy(v => v.PublishedOn)
-                .ToListAsync(ct))
+        return await ListAsync(_db.TutorialVideos, ct);
+    }
+
+    /// <summary>
+    /// Orders by the playlist an entry appears in, then sort order, then publish date. The stored
+    /// slug may be a first-generation one, which would split a playlist in two.
+    /// </summary>
+    private async Task<List<TutorialVideoDto>> ListAsync(IQueryable<TutorialVideo> rows, CancellationToken ct)
+    {
+        var videos = await rows.AsNoTracking()
+            .OrderBy(v => v.SortOrder).ThenBy(v => v.PublishedOn)
+            .ToListAsync(ct);
+        // ResolvePlaylist cannot run in SQL. This sort is stable, so the order from the query is
+        // kept within each playlist.
+        return videos
+            .OrderBy(v => ResolvePlaylist(v.PlaylistSlug, v.PageTags), StringComparer.Ordinal)
             .Select(Map)
             .ToList();
     }
@@ -226,19 +237,17 @@
 
     public async Task<Result<TutorialVideoDto>> CreateAsync(UpsertTutorialVideoInput input, CancellationToken ct)
     {
+        // On a validation error or a duplicate the new entity is never added, so nothing is saved.
+        if (Check(input, out var draft) is { } bad)
+        {
+            return bad;
+        }
         var video = new TutorialVideo();
-        // On a validation error the new entity is never added, so nothing is saved.
-        if (Apply(video, input) is { } bad)
-        {
-            return bad;
-        }
-        // Duplicates are checked only for YouTube entries and only within one playlist; the same
-        // id may appear in another playlist, and uploaded videos skip this check.
-        if (video.YoutubeId is not null
-            && await _db.TutorialVideos.AnyAsync(v => v.YoutubeId == video.YoutubeId && v.PlaylistSlug == video.PlaylistSlug, ct))
-        {
-            return Error.Conflict("This video is already in that playlist.");
-        }
+        if (await FindDuplicateAsync(video, draft, ct) is { } duplicate)
+        {
+            return duplicate;
+        }
+        Fill(video, input, draft);
         _db.TutorialVideos.Add(video);
         await _db.SaveChangesAsync(ct);
         await _cache.RemoveAsync(CacheKey, ct);
@@ -252,18 +261,23 @@
         {
             return Error.NotFound("Video not found.");
         }
-        // Captured before Apply overwrites the keys, so replaced files can be found after the
+        // Both checks run before Fill, so a refused update leaves the tracked entity as it was.
+        if (Check(input, out var draft) is { } bad)
+        {
+            return bad;
+        }
+        if (await FindDuplicateAsync(video, draft, ct) is { } duplicate)
+        {
+            return duplicate;
+        }
+        // Captured before Fill overwrites the keys, so replaced files can be found after the
         // save.
         var before = new[] { video.VideoKey, video.PosterKey };
-        // Returns before SaveChangesAsync, so no change reaches the database.
-        if (Apply(video, input) is { } bad)
-        {
-            return bad;
-        }
+        Fill(video, input, draft);
         await _db.SaveChangesAsync(ct);
         await _cache.RemoveAsync(CacheKey, ct);
         // Files replaced by the editor - best effort, an orphan costs pennies, a failed save must not.
-        await DeleteFilesAsync(before.Where(k => k is not null && k != video.VideoKey && k != video.PosterKey), ct);
+        await DeleteUnusedFilesAsync(before.Where(k => k is not null && k != video.VideoKey && k != video.PosterKey), ct);
         return Result.Success(Map(video));
     }
 
@@ -279,13 +293,42 @@
         _db.TutorialVideos.Remove(video);
         await _db.SaveChangesAsync(ct);
         await _cache.RemoveAsync(CacheKey, ct);
-        await DeleteFilesAsync([video.VideoKey, video.PosterKey], ct);
+        await DeleteUnusedFilesAsync([video.VideoKey, video.PosterKey], ct);
         return Result.Success();
     }
 
-    private async Task DeleteFilesAsync(IEnumerable<string?> keys, CancellationToken ct)
-    {
-        // OfType drops null keys; with none left the storage call is skipped entirely.
+    /// <summary>
+    /// Returns a conflict when another entry already shows the draft's video in the draft's
+    /// playlist, or null when the write may go ahead. Other playlists may hold the same video.
+    /// </summary>
+    private async Task<Error?> FindDuplicateAsync(TutorialVideo video, Draft draft, CancellationToken ct)
+    {
+        // Only a change of video or playlist can add a duplicate, so an entry that already has a
+        // twin can still be edited in place. A new entity has neither id nor key yet and a draft
+        // always has one, so its unset playlist is never resolved here.
+        var sameVideo = video.YoutubeId == draft.YoutubeId && video.VideoKey == draft.VideoKey;
+        if (sameVideo && ResolvePlaylist(video.PlaylistSlug, video.PageTags) == draft.Playlist)
+        {
+            return null;
+        }
+        var others = _db.TutorialVideos.AsNoTracking().Where(v => v.Id != video.Id);
+        others = draft.VideoKey is null
+            ? others.Where(v => v.YoutubeId == draft.YoutubeId)
+            : others.Where(v => v.VideoKey == draft.VideoKey);
+        // Compared after resolving, so rows stored under a first-generation slug count as well.
+        var places = await others.Select(v => new { v.PlaylistSlug, v.PageTags }).ToListAsync(ct);
+        return places.Any(p => ResolvePlaylist(p.PlaylistSlug, p.PageTags) == draft.Playlist)
+            ? Error.Conflict("This video is already in that playlist.")
+            : null;
+    }
+
+    /// <summary>
+    /// Call after saving: the keys are compared with what the rows hold now, and a file that any
+    /// entry still uses is kept.
+    /// </summary>
+    private async Task DeleteUnusedFilesAsync(IEnumerable<string?> keys, CancellationToken ct)
+    {
+        // OfType drops null keys; with none left the query and the storage call are skipped.
         var list = keys.OfType<string>().ToList();
         if (list.Count == 0)
         {
@@ -293,7 +336,15 @@
         }
         try
         {
-            await _storage.DeleteAsync(list, ct);
+            var used = await _db.TutorialVideos.AsNoTracking()
+                .Where(v => list.Contains(v.VideoKey!) || list.Contains(v.PosterKey!))
+                .Select(v => new { v.VideoKey, v.PosterKey })
+                .ToListAsync(ct);
+            var unused = list.Where(k => !used.Any(u => u.VideoKey == k || u.PosterKey == k)).ToList();
+            if (unused.Count > 0)
+            {
+                await _storage.DeleteAsync(unused, ct);
+            }
         }
         catch (Exception ex)
         {
@@ -303,11 +354,24 @@
         }
     }
 
-    /// <summary>Validates into the entity; returns the first problem, or null on success.</summary>
-    private static Error? Apply(TutorialVideo v, UpsertTutorialVideoInput input)
-    {
+    /// <summary>The input values that Check resolves; exactly one of YoutubeId and VideoKey is set.</summary>
+    private readonly record struct Draft(
+        string Playlist,
+        string? YoutubeId,
+        string? VideoKey,
+        string? PosterKey,
+        string? PageTags);
+
+    /// <summary>
+    /// Validates without touching an entity; returns the first problem, or null with the draft
+    /// filled in.
+    /// </summary>
+    private static Error? Check(UpsertTutorialVideoInput input, out Draft draft)
+    {
+        draft = default;
+        var pageTags = NormalizePageTags(input.PageTags);
         // A bookmark must land in a real playlist, never on an empty public page.
-        var playlist = ResolvePlaylist((input.PlaylistSlug?.Trim()) ?? "", NormalizePageTags(input.PageTags));
+        var playlist = ResolvePlaylist((input.PlaylistSlug?.Trim()) ?? "", pageTags);
         // A blank slug resolves to "" and fails here, as does any unknown slug.
         if (!Playlists.Contains(playlist))
         {
@@ -350,11 +414,23 @@
             return Error.Validation("Enter the video length.");
         }
 
-        v.PlaylistSlug = playlist;
-        v.YoutubeId = youtubeId;
-        v.VideoKey = key;
-        v.PosterKey = poster;
-        // TitleBn was checked as non-blank above, so Clip cannot return null here.
+        if (!TutorialVideoPromo.IsKnown(input.PromoPlacement))
+        {
+            return Error.Validation("Unknown promo placement.");
+        }
+
+        draft = new Draft(playlist, youtubeId, key, poster, pageTags);
+        return null;
+    }
+
+    /// <summary>Copies input that passed Check onto the entity; nothing here can fail.</summary>
+    private static void Fill(TutorialVideo v, UpsertTutorialVideoInput input, Draft draft)
+    {
+        v.PlaylistSlug = draft.Playlist;
+        v.YoutubeId = draft.YoutubeId;
+        v.VideoKey = draft.VideoKey;
+        v.PosterKey = draft.PosterKey;
+        // Check rejects a blank TitleBn, so Clip cannot return null here.
         v.TitleBn = Clip(input.TitleBn, 200)!;
         v.TitleEn = Clip(input.TitleEn, 200);
         v.SummaryBn = Clip(input.SummaryBn, 500);
@@ -362,20 +438,15 @@
         v.DurationSeconds = input.DurationSeconds;
         v.PublishedOn = input.PublishedOn;
         v.LessonKey = Clip(input.LessonKey, 80);
-        // Stored in the same normalized form that ResolvePlaylist used above.
-        v.PageTags = NormalizePageTags(input.PageTags);
+        // Stored in the same normalized form that Check passed to ResolvePlaylist.
+        v.PageTags = draft.PageTags;
         v.SortOrder = input.SortOrder;
         v.IsPublished = input.IsPublished;
         v.ShowOnGettingStarted = input.ShowOnGettingStarted;
         v.GettingStartedOrder = input.GettingStartedOrder;
-        if (!TutorialVideoPromo.IsKnown(input.PromoPlacement))
-        {
-            return Error.Validation("Unknown promo placement.");
-        }
         v.IsStorefrontPromo = input.IsStorefrontPromo;
         v.PromoPlacement = input.PromoPlacement;
         v.PromoAutoplay = input.PromoAutoplay;
-        return null;
     }
 
     /// <summary>Lowercase, allowed-character-only, capped.</summary>
